Starting a service is fire-and-forget today. The start helper asks Windows to start the service and returns at once, without reporting whether the service ever reaches Running, and every failure disappears into the log. Code that needs the service up before it continues cannot tell success from failure and has to poll the status itself. We need a way to start a service and wait, up to a caller-chosen limit, until it is Running. The outcome should be a clear yes or no, and it should behave sensibly when the service is already running or still starting.

The class wraps the handful of service operations the client needs. As its summary says, `StartService` calls Start only when the service is not already Running. It does not wait for the service to reach Running, and errors from Start are logged rather than rethrown. The method returns void, so a caller learns nothing from it. A service that is still StartPending, one that fails during startup, and one that is not installed all look exactly like success to whoever called it.

Callers that must act on a running service are left with two workarounds. They can call `GetServiceControllerStatus` in a loop, or they can sleep and hope. Neither is good. The status helper returns Stopped whenever it cannot read the status, so the loop cannot tell "still starting" from "not installed", and every caller would write its own timeout and polling interval. Waiting for a service to come up is this class's job, so it belongs here.

I want to keep `StartService(string)` exactly as it is. Existing callers depend on it returning immediately, and changing its return type or adding a wait would alter their timing. Instead I am adding a sibling that starts and then waits: `StartServiceAndWait(string serviceName, TimeSpan timeout)`, which returns bool. I am also adding `StartServiceAndWait(string serviceName)`, which uses a default wait held in a private `DEFAULT_START_TIMEOUT` of 30 seconds, next to the `LOG` field. A bool fits the file's contract. Nothing is rethrown, failures are logged, and the caller gets a fallback value, here false, much as the other readers fall back to Stopped or Disabled. The header comment currently lists only those fallbacks, so it needs to mention false and the optional wait.

I considered adding an optional timeout parameter to `StartService` itself. I am not doing that, for two reasons. Its void return would have to become bool anyway, and changing the signature of a public method breaks binary compatibility for anything compiled against it. A separate name also makes the blocking behaviour obvious wherever it is called. I will extend the summary of `StartService` with one sentence pointing readers to the waiting variant, so nobody assumes the old method waits.

For the wait I use `ServiceController.WaitForStatus(ServiceControllerStatus.Running, timeout)` from System.ServiceProcess, which the file already imports. It refreshes the status periodically and throws a timeout exception when the limit passes. That exception type lives in System.ServiceProcess. Both System and System.ServiceProcess are imported, so a bare `TimeoutException` would be ambiguous and would not compile. I therefore catch `System.ServiceProcess.TimeoutException` by its full name. That catch logs a specific message naming the service and the timeout, then falls through to return false. A general `catch (Exception e)` below it logs the exception the same way `StartService` does, with `LOG.Error(e)`.

The states before Start matter more in the new method. If the service is already Running, I log the same "is in running state" message the existing method uses and return true at once, without calling Start or waiting. If the service is StartPending, someone else has already asked it to start. Calling Start again would probably fail with an "already running" error from the service control manager. So in that state I skip Start and only wait. In every other state I call Start as the existing method does. For Paused or StopPending, Start probably throws InvalidOperationException. That is logged and the result is false, which is honest: the service is not going to be Running within the wait, and resuming a paused service is a different operation from starting one.

A negative timeout makes no sense. I do not want to depend on how `WaitForStatus` treats one, and throwing would break the file's rule of never raising to callers. So I clamp negatives to `TimeSpan.Zero`. A zero wait then means "start it, and report whether it is already Running when first checked", which is a reasonable meaning. I do not cap large values. A caller who passes a long timeout is choosing to block.

The existing methods create a `ServiceController` and never dispose it. In the new method I wrap it in a `using` block, because this method may hold it for up to the whole timeout and it owns a service handle. I leave the existing methods alone, since changing them is outside this task. The `sc != null` check the other methods carry is pointless after a constructor call, so I do not copy it. A missing service shows up as an exception from reading `Status`, which the general catch turns into a logged false.

Two examples. Take a service that is Stopped and needs about five seconds to come up, and a caller using a 30-second wait. Today `StartService` returns right after issuing Start, with the service still StartPending, and the caller has no signal. With the new method, Start is issued, the call blocks about five seconds until the status reads Running, and it returns true. Second, take a service name that is not installed. Today `StartService` logs the exception from reading `Status` and returns normally. The new method logs the same kind of exception and returns false, so the caller can act on the failure.

A third case shows the StartPending handling. Suppose the service is already StartPending because another component started it a moment ago. The summary of `StartService` says it calls Start whenever the status is not Running, so here it would issue a second Start, which probably fails and only leaves a logged error. The new method skips Start, waits, and returns true once the other start finishes within the limit. If the service never gets there, the timeout is logged as "did not reach running state within 00:00:30" for the default wait, and the method returns false.

Nothing else in the file needs to change. `ChangeServiceStartType`, `GetServiceControllerStatus` and `GetServiceStartUpType` are untouched. Their messages, defaults and fallbacks stay as they are. The new field is private. The new public methods add names without renaming or changing anything a caller already uses, so existing call sites compile and behave as before. One limitation is not handled: a service whose start type is Disabled will fail to start with an error from Start. That is logged and reported as false. Re-enabling it stays the caller's decision through `ChangeServiceStartType`.

Tests need a real or test-installed service, so they belong with the integration tests rather than plain unit tests. They should confirm that a running service returns true without delay, that a stopped service which starts within the limit returns true, and that an unknown service name returns false without throwing. They should also check that a service which stays StartPending past a short timeout returns false, and that a negative timeout behaves like zero. One more case worth covering is a StartPending service: the method must not issue a second Start, which shows up as no start error being logged while it waits.

@@ -1,8 +1,9 @@
 /*
- * Reads and changes Windows service settings: status, start mode, starting a service, and setting
- * its start type through the service control manager API. Every method catches and logs its own
- * exceptions, so callers get a fallback value (Stopped or Disabled) or nothing instead of an
- * exception. Changing the start type needs rights to change the service's configuration.
+ * Reads and changes Windows service settings: status, start mode, starting a service (optionally
+ * waiting until it runs), and setting its start type through the service control manager API.
+ * Every method catches and logs its own exceptions, so callers get a fallback value (Stopped,
+ * Disabled or false) or nothing instead of an exception. Changing the start type needs rights to
+ * change the service's configuration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,11 @@
     public static class WindowsServiceManager
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof (WindowsServiceManager));
+
+        /// <summary>
+        /// How long StartServiceAndWait(string) waits for the service to reach Running.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_START_TIMEOUT = TimeSpan.FromSeconds(30);
 
         private const uint SC_MANAGER_CONNECT = 0x00000001;
         private const uint SERVICE_QUERY_CONFIG = 0x00000001;
@@ -168,7 +174,8 @@
 
         /// <summary>
         /// Calls Start only when the service is not already Running and does not wait for it to
-        /// reach Running; errors from Start are logged, not rethrown.
+        /// reach Running; errors from Start are logged, not rethrown. Callers that need to know
+        /// whether the service actually came up use StartServiceAndWait instead.
         /// </summary>
         public static void StartService(string serviceName)
         {
@@ -192,5 +199,58 @@
                 LOG.Error(e);
             }
         }
+
+        /// <summary>
+        /// Same as StartServiceAndWait(string, TimeSpan) with a wait of 30 seconds.
+        /// </summary>
+        public static bool StartServiceAndWait(string serviceName)
+        {
+            return StartServiceAndWait(serviceName, DEFAULT_START_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Starts the service when needed and waits up to timeout for it to reach Running. Returns
+        /// true when the service is Running, including when it already was; returns false when it
+        /// does not get there in time or when anything fails. Failures are logged, not rethrown.
+        /// A service that is already StartPending is only waited for, not started again. A negative
+        /// timeout is treated as zero.
+        /// </summary>
+        public static bool StartServiceAndWait(string serviceName, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                timeout = TimeSpan.Zero;
+            }
+
+            try
+            {
+                using (var sc = new ServiceController(serviceName))
+                {
+                    var status = sc.Status;
+                    if (status == ServiceControllerStatus.Running)
+                    {
+                        LOG.Info(string.Format("{0} service is in running state", serviceName));
+                        return true;
+                    }
+
+                    if (status != ServiceControllerStatus.StartPending)
+                    {
+                        sc.Start();
+                    }
+
+                    sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    return true;
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                LOG.Error(string.Format("{0} service did not reach running state within {1}.", serviceName, timeout));
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+            }
+            return false;
+        }
     }
 }
